After a client is picked on the sales receipt form, the client's documents load with their settled amounts empty. The user must split the received total over them by hand, which is slow and error-prone with many documents. The document grid's right-click menu should offer to spread the received total over the listed documents, oldest first. No document should get more than it still owes, and any existing split is replaced. The user should be told when money is left over, or when the split cannot be made. Nothing should be allocated unless the user asks for it.

The bill grid is filled in two ways. When a client is picked, GetBillData creates one row per document and copies LastMoney from the source row, but it leaves GatheringMoney unset, and the comment there says outright that the user types each allocation. When the form is opened from a sales document, CreateCW_Gathering starts each row at its full outstanding amount. Neither path relates the rows to what was actually received, so the arithmetic of spreading a payment is left to the person at the keyboard.

That arithmetic is mechanical. Take 1000 received and three documents owing 400, 500 and 300, dated in that order. Today all three rows come up with an empty GatheringMoney, and the user has to type 400, 500 and then work out 100. With the command, the same three rows become 400, 500 and 100, nothing is left to allocate, and no mental subtraction is needed.

I want this as an explicit command and not as something that happens while rows load. At the moment a client is chosen the account amounts are probably not typed yet, so an automatic split would often work from zero. Recomputing whenever the received total changes would be worse, because it would silently overwrite amounts the user settled on purpose. A menu entry on the bill grid keeps the timing in the user's hands, and Init already reaches into that grid's conMenStrDataGrid to hide the column-settings entry, so the hook is at hand.

The tempting source for how much a document can take is the LastMoney column, but it does not keep one meaning. CreateCW_Gathering sets it to NeedGatheringMoney, and then GetBalance, which NewOpenBill calls right after creating the rows, rewrites it as TotalMainMoney minus GatheringMoney. Take a document of 1000 with 600 still owed: it starts with LastMoney 600 and GatheringMoney 600, and after GetBalance the LastMoney is 400.

If I allocated from LastMoney, a receipt of 500 against that document would be capped at 400 and leave 100 over, although the document can absorb all of it. With the outstanding amount remembered as 600, the same receipt puts 500 on the document and leaves nothing. The present prefill of 600 against 500 received is 100 too much, so this path gains from the command as well.

So I keep the outstanding amount apart from the grid, in a dictionary keyed by the row's SysNo as text, filled where each of the two paths builds its rows. I prefer that to an extra column on dtCW_GatheringBillDtl, since that table is probably what the save writes and a stray column could travel with it. Changing what GetBalance does to LastMoney would alter a figure people see in the grid, which is a separate question from this one.

Each generated row takes a fresh SysNo from Sys_BillInIDValueManager, so entries left from an earlier client cannot be mistaken for the current rows. Reopening a stored bill is different, because its row keys come back while other receipts may have settled part of the documents in between. OpenCurrentBill therefore empties the dictionary before it loads.

A reopened bill then has rows with no remembered figure. I do not guess for them: the command looks up every row first, and if one is missing it asks the user to pick the client again and writes nothing. Picking the client reloads the documents together with fresh outstanding amounts. Checking all rows before writing any also means a refusal never leaves a half-replaced split.

The order is SalesBillTime, then SysNo as a tie-breaker, so two documents on the same date are always served in SysNo order. DataTable.Select with that sort works on current rows only, so a document the user has deleted from the grid is neither read nor written. If SalesBillTime turns out to be a text column, the ordering is right only as long as its format sorts by date; that still has to be checked against the table definition.

A document may have a negative outstanding amount, probably a return. Skipping it would strand the credit, so I settle such rows in full and add their credit to the pool before the first positive document is served. With 500 received, a credit of -100 and documents of 400 and 300, the pool is 600, the rows become -100, 400 and 200, and their sum is again 500. Doing this up front matters, because a credit dated last would otherwise be of no use to the earlier documents.

Pending typing is the other trap. A user may type the received amount and go straight to the menu, so both grids end their edits, and the command stops if either refuses. Blank account rows are dropped and both binding sources are committed before SetGatheringDtlDataTotal refreshes the received figure. Ending the edit on the bill grid also closes an open cell editor, which could otherwise go on showing the old amount over the new one.

The command must not become a way around read-only states. It refuses when the header's RatifyState is 审核通过, and when the bill grid does not allow row deletion, which I use as the sign that the bill is not being edited. That setting probably follows the operation type of the form, and it is worth confirming that it is off while a bill is only being viewed. A received amount of zero or less and an empty document grid each get their own message as well.

If the receipt exceeds everything owed, each document gets its full amount and the rest is reported, with a pointer to 预收款单 for the surplus. With 1500 received against 400, 500 and 300, the rows are filled to 1200 and the message states 300. I do not push the surplus onto the last document, since that would settle more than it owes. Documents that the money does not reach are set to 0, so an earlier split cannot linger beneath the new one.

Other screens create this form and call Init, OpenCurrentBill and EndEdit on it in code. For them the only differences are an extra menu entry and a cleared dictionary, and no amount moves without a click. A test should pin down the 400, 500, 100 split, the partly paid document that takes 500 of its 600, the credit case and the surplus of 300. It should also check that a deleted row stays out and that a reopened bill is refused with its amounts untouched.

@@ -10,6 +10,7 @@
  */
 using MELVIMEX.UI.Win.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using MELVIMEX.CW.Logic;
@@ -34,6 +35,12 @@
 
         //本类的控制对象
         private CW_GatheringControl _CW_GatheringControl;
+
+        /// <summary>
+        /// Outstanding amount of each bill row at the time it was loaded, keyed by SysNo. The
+        /// LastMoney column cannot serve here, because GetBalance rewrites it.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _dicNeedMoney = new Dictionary<string, decimal>();
 
         /// <summary>
         /// Each construction replaces the shared static reference, so Instance returns the most
@@ -275,6 +282,12 @@
 
             xfdgCW_GatheringBillDtl.conMenStrDataGrid.Items["tsmi_ColumnSet"].Visible = false;
 
+            // Offers to spread the received total over the listed documents.
+            ToolStripMenuItem tsmi_AutoAllocate = new ToolStripMenuItem("自动分配收款金额");
+            tsmi_AutoAllocate.Name = "tsmi_AutoAllocate";
+            tsmi_AutoAllocate.Click += new EventHandler(tsmi_AutoAllocate_Click);
+            xfdgCW_GatheringBillDtl.conMenStrDataGrid.Items.Add(tsmi_AutoAllocate);
+
             this.tsBtn_Ratify.Visible = true;
             this.tsBtn_Copy.Visible = false;
         }
@@ -506,6 +519,8 @@
         public override void OpenCurrentBill(int inObjectID)
         {
             // Totals are recomputed after loading a bill, in the same order as in Init.
+            // Remembered outstanding amounts may be out of date for a stored bill.
+            _dicNeedMoney.Clear();
             base.OpenCurrentBill(inObjectID);
             SetGatheringDtlDataTotal();
             SetGatheringBillDtlDataTotal();
@@ -566,6 +581,7 @@
                             Detaildr["TotalMainMoney"] = drNeed["TotalMainMoney"];
                             Detaildr["LastMoney"] = QConvert.ToDecimal(drNeed["NeedGatheringMoney"]);
                             Detaildr["GatheringMoney"] = QConvert.ToDecimal(drNeed["NeedGatheringMoney"]);
+                            RecordNeedMoney(Detaildr, drNeed["NeedGatheringMoney"]);
                             dtCW_GatheringBillDtl.Rows.Add(Detaildr);
                         }
                     }
@@ -676,8 +692,9 @@
                 Detaildr["SalesBillTime"] = drNeed["StorageBillTime"];
                 Detaildr["TotalMainMoney"] = drNeed["TotalMainMoney"];
                 Detaildr["LastMoney"] = drNeed["LastMoney"];
-                // GatheringMoney is left unset, so the user types each allocation; Type is copied
-                // from the source row.
+                RecordNeedMoney(Detaildr, drNeed["LastMoney"]);
+                // GatheringMoney is left unset, so the user types each allocation or runs the
+                // grid's allocation command; Type is copied from the source row.
                 dtCW_GatheringBillDtl.Rows.Add(Detaildr);
             }
         }
@@ -839,6 +856,86 @@
                 drBillDtl["LastMoney"] = QConvert.ToDecimal(drBillDtl["TotalMainMoney"]) - QConvert.ToDecimal(drBillDtl["GatheringMoney"]);
             }
         }
+
+        /// <summary>
+        /// 记录单据的未结金额，供自动分配使用
+        /// </summary>
+        private void RecordNeedMoney(DataRow drBillDtl, object needMoney)
+        {
+            _dicNeedMoney[QConvert.ToString(drBillDtl["SysNo"])] = QConvert.ToDecimal(needMoney);
+        }
+
+        /// <summary>
+        /// 按单据日期先后自动分配收款金额
+        /// </summary>
+        private void tsmi_AutoAllocate_Click(object sender, EventArgs e)
+        {
+            DataRowView drCurrent = this.bsCW_Gathering.Current as DataRowView;
+            if (drCurrent == null) return;
+
+            // Row deletion is allowed only while the bill is being edited.
+            if (!this.xfdgCW_GatheringBillDtl.AllowUserToDeleteRows
+                || QConvert.ToInt32(drCurrent["RatifyState"]) == (int)EnumRatifyState.审核通过)
+            {
+                MsgBox.ShowMsgOKInformation("当前单据不可编辑，不能自动分配！");
+                return;
+            }
+
+            // Amounts still being typed are committed first, so they count in the total.
+            if (!this.xfdgCW_GatheringDtl.EndEdit() || !this.xfdgCW_GatheringBillDtl.EndEdit())
+                return;
+            SetDataGridViewColumn.RemoveDataGridViewNullRow(this.xfdgCW_GatheringDtl, "SysNo");
+            this.bsCW_GatheringDtl.EndEdit();
+            this.bsCW_GatheringBillDtl.EndEdit();
+            SetGatheringDtlDataTotal();
+
+            decimal decCanAllocate = QConvert.ToDecimal(this.xfTxtBoxGatheringMoney.Text);
+            if (decCanAllocate <= 0)
+            {
+                MsgBox.ShowMsgOKInformation("请先录入收款金额！");
+                return;
+            }
+
+            // Select returns current rows only, so deleted documents are left out.
+            DataRow[] drBills = this.dtCW_GatheringBillDtl.Select("", "SalesBillTime ASC, SysNo ASC");
+            if (drBills.Length == 0)
+            {
+                MsgBox.ShowMsgOKInformation("没有可分配的业务单据！");
+                return;
+            }
+
+            // Every row is checked before any is written. Negative amounts are credits, which
+            // enlarge what the other documents can receive.
+            foreach (DataRow dr in drBills)
+            {
+                decimal decNeed;
+                if (!_dicNeedMoney.TryGetValue(QConvert.ToString(dr["SysNo"]), out decNeed))
+                {
+                    MsgBox.ShowMsgOKInformation("单据的未结金额未知，请重新选择客户后再分配！");
+                    return;
+                }
+                if (decNeed < 0) decCanAllocate -= decNeed;
+            }
+
+            // Credits are settled in full; each other document takes what it owes or what is left.
+            foreach (DataRow dr in drBills)
+            {
+                decimal decMoney = _dicNeedMoney[QConvert.ToString(dr["SysNo"])];
+                if (decMoney > 0)
+                {
+                    decMoney = Math.Min(decMoney, decCanAllocate);
+                    decCanAllocate -= decMoney;
+                }
+                dr["GatheringMoney"] = decMoney;
+            }
+            SetGatheringBillDtlDataTotal();
+
+            if (decCanAllocate > 0)
+            {
+                MsgBox.ShowMsgOKInformation(string.Format("收款金额超出单据的未结金额，剩余{0}未分配，多余部分可开【预收款单】",
+                    decCanAllocate.ToString(string.Format("N{0}", SysParameter.FormatNumberMoney))));
+            }
+        }
         #endregion
     }
 }
